Every puppet is created at the world origin. With several players connected, their puppets appear inside one another. When a player sends a new build request, the replacement puppet jumps back to the origin instead of staying where the old one stood.

Each player slot should have its own starting spot on a line, with the starting point and the gap adjustable in the inspector. A rebuilt puppet should keep its predecessor's place and facing. When a removal makes later puppets slide down a slot, they should move along with it, so a newcomer never spawns on top of them.

Today every path that creates a puppet goes through `buildPuppet`, and that method always passes `Vector3.zero` and `Quaternion.identity` to `Instantiate`. The slot id is handed to the `Puppeteer` but plays no part in placement. Ten players means ten puppets stacked in one spot. The rebuild branch in `FixedUpdate` destroys the old puppet and calls `buildPuppet` again, so a player who changes costume also loses the position their puppet had.

Placement depends on the slot, so I want one place that turns a slot number into a spot. I'll add `spawnOrigin` and `spawnSpacing` as public fields, defaulting to `Vector3.zero` and 2. That follows the comment at the top of the class about tuning values from the inspector. A small private `spawnPosition(int id)` helper returns `spawnOrigin + Vector3.right * (spawnSpacing * id)`. Slot 0 sits exactly where every puppet sits today, and each later slot is one spacing further along x.

Elsewhere in the program the builder is set up with `AddComponent<Builder>()` and then given its network and prefabs. New public fields with initializers simply take their defaults there, so that setup needs nothing new.

`buildPuppet` is public and may be called from outside, so its five-argument signature must stay. I'll turn it into a thin overload that forwards to a new seven-argument version with the slot's spawn position and `Quaternion.identity`. The seven-argument version takes an explicit position and rotation and does the actual instantiation and part switching. The existing doc comment about the `Arm_<name>L` naming pattern moves onto that overload, because that is where the lookups happen.

One difference for outside callers: the five-argument form now places a puppet for slot 3 at (6,0,0) with default settings rather than at the origin. I state that in the task as intended.

The rebuild branch in `FixedUpdate` currently has two arms that both call `buildPuppet` with the same arguments. I'll fold them together. I take the slot once as `int slot = (int)values[0]` and start from the slot's spawn position and identity rotation. If the slot already holds a puppet, I copy that puppet's root `transform.position` and `transform.rotation`, then destroy it. `Destroy` only takes effect at the end of the frame, so reading the transform just before the call is safe. Either way, the slot then gets the seven-argument build. The comment about removing transient data and bad references stays, extended to say the place on stage is kept.

Whether the visible motion lives on the root transform or on child rigidbodies is probably decided inside `Puppeteer` and the prefabs, which still has to be checked. Copying the root is at worst as good as today's reset to zero.

The removal branch is the subtle part. Destroying slot n slides every later puppet down one index and rewrites its `Puppeteer.id`, mirroring how the network renumbers players. If positions stay untouched, the puppet that was in slot 4 now holds slot 3 but still stands on slot 4's spot. The next player to join gets slot 4 and spawns right on top of it. That is the very overlap this work is meant to remove.

So inside the slide, for every non-null puppet that moves into index i, I'll add `spawnPosition(i) - spawnPosition(i + 1)` to its position. That moves it by exactly one spacing in the direction of its new slot. Any offset the player had walked away from their old home spot is kept, so the puppet shifts rather than snapping. For the last index, `puppetArray[i]` is set to null before the check, so `spawnPosition(10)` is never used to move anything. I also update the comment above the removal branch to say the puppets move over with their slots.

I considered two alternatives. One is to look for the first free spot at spawn time instead of tying spots to slots. The other is to use a list of scene transforms as spawn points. Searching for a free spot ties nothing to the slot renumbering the network already does, and it makes spawn positions depend on history. A transform list would need every stage to provide ten anchors, and here the builder is created from code. An origin and a spacing work with no scene setup and can still be tuned in the inspector.

Some inputs are unchanged by this. An id between -1 and 0 is still rejected by the `values[0] >= 0` check, so no puppet is built for it. Requests with bad part indices are still dropped before any position is computed. "Too many puppets!" still fires for ids of 10 and above. A negative `spawnSpacing` just lays the line out in the other direction, and the slide offset still points toward the new slot because it is computed from the same helper.

With default settings, a build request of 3, 1, 0, 2, 3 into an empty slot today produces a Wolf body at (0,0,0); afterwards it appears at (6,0,0). If slot 3 already holds a puppet standing at (7.5,0,0) and the same request arrives, today the new puppet appears at the origin; afterwards it appears at (7.5,0,0) with the old rotation. With puppets in slots 0 to 3 and a removal request of 1, the puppet that was in slot 2 at (4.3,0,0) becomes slot 1 and moves to (2.3,0,0). Slot 2 now sits at its own spot, (4,0,0).

A test should pin down four things. First, with default settings, distinct slots get positions exactly `spawnSpacing` apart. Second, a rebuild keeps the previous root position and rotation. Third, after a removal every remaining puppet's id equals its index and its offset from its slot's spot is unchanged. Fourth, a newly built puppet in the freed last slot never shares a position with the slid ones.

@@ -14,6 +14,10 @@
 	public GameObject RidingHoodPrefab, WolfPrefab, GrandmaPrefab, HunterPrefab;
     private String[] characterNames;
     private GameObject[] bodies;
+    // New puppets are lined up along the x axis from spawnOrigin, one spawnSpacing apart per slot,
+    // so players joining together do not appear inside each other.
+    public Vector3 spawnOrigin = Vector3.zero;
+    public float spawnSpacing = 2f;
 	// Use this for initialization
 	void Start () {
 		// Ten slots, so player ids 0 to 9 are the only ones that can hold a puppet.
@@ -36,16 +40,17 @@
                 // 0 also lands in slot 0.
                 if (values[0] >= 0 && values[0] < puppetArray.Length && validParts((int)values[1], (int)values[2], (int)values[3], (int)values[4]))
                 {
-                    if (puppetArray[(int)values[0]] == null)
+                    int slot = (int)values[0];
+                    Vector3 position = spawnPosition(slot);
+                    Quaternion rotation = Quaternion.identity;
+                    if (puppetArray[slot] != null)
                     {
-                        puppetArray[(int)values[0]] = buildPuppet((int)values[0],(int)values[1],(int)values[2],(int)values[3],(int)values[4]);
+                        //keep the old puppet's place on stage, then destroy it and make a new one.  Removes all trasient data and bad references
+                        position = puppetArray[slot].transform.position;
+                        rotation = puppetArray[slot].transform.rotation;
+                        Destroy(puppetArray[slot]);
                     }
-                    else
-                    {
-                        //destroy the puppet, and make a new one.  Removes all trasient data and bad references
-                        Destroy(puppetArray[(int)values[0]]);
-                        puppetArray[(int)values[0]] = buildPuppet((int)values[0], (int)values[1], (int)values[2], (int)values[3], (int)values[4]);
-                    }
+                    puppetArray[slot] = buildPuppet(slot, (int)values[1], (int)values[2], (int)values[3], (int)values[4], position, rotation);
                 }
                 else if (values[0] >= puppetArray.Length)
                 {
@@ -58,7 +63,7 @@
             {
                 // A single value is a removal request for that slot; Destroy on an empty slot is
                 // passed null. The later puppets slide down one slot, as their players do in the
-                // network.
+                // network, and move over by one spawn spot with it so a newcomer never lands on them.
                 if (values[0] >= 0 && values[0] < puppetArray.Length)
                 {
                     Destroy(puppetArray[(int)values[0]]);
@@ -66,7 +71,11 @@
                     {
                         puppetArray[i] = (i + 1 < puppetArray.Length) ? puppetArray[i + 1] : null;
                         if (puppetArray[i] != null)
+                        {
                             puppetArray[i].GetComponent<Puppeteer>().id = i;
+                            // Keep any offset from its old spot, relative to its new one.
+                            puppetArray[i].transform.position += spawnPosition(i) - spawnPosition(i + 1);
+                        }
                     }
                 }
             }
@@ -84,13 +93,30 @@
     }
 
     /// <summary>
-    /// Each chosen part is found by a name built from its characterNames entry, so the prefab child
-    /// names must follow the Arm_&lt;name&gt;L, Arm_&lt;name&gt;R, Head_&lt;name&gt; and
-    /// Legs_&lt;name&gt; pattern.
+    /// The spot where a new puppet in the given slot appears: slot 0 at spawnOrigin, each later slot
+    /// spawnSpacing further along the x axis.
+    /// </summary>
+    private Vector3 spawnPosition(int id)
+    {
+        return spawnOrigin + Vector3.right * (spawnSpacing * id);
+    }
+
+    /// <summary>
+    /// Builds a puppet on the spawn spot of its slot, facing the default way.
     /// </summary>
     public GameObject buildPuppet(int id, int body, int head, int arms, int legs)
     {
-        GameObject puppet = (GameObject)Instantiate(bodies[body], Vector3.zero, Quaternion.identity);
+        return buildPuppet(id, body, head, arms, legs, spawnPosition(id), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Builds a puppet at the given position and rotation. Each chosen part is found by a name built
+    /// from its characterNames entry, so the prefab child names must follow the Arm_&lt;name&gt;L,
+    /// Arm_&lt;name&gt;R, Head_&lt;name&gt; and Legs_&lt;name&gt; pattern.
+    /// </summary>
+    public GameObject buildPuppet(int id, int body, int head, int arms, int legs, Vector3 position, Quaternion rotation)
+    {
+        GameObject puppet = (GameObject)Instantiate(bodies[body], position, rotation);
         // The arm and head transforms are handed to the puppet before any part is hidden.
         puppet.GetComponent<Puppeteer>().setup(id, network, puppet.transform.Find("Parts/Arm_"+characterNames[arms]+"L"), puppet.transform.Find("Parts/Arm_" + characterNames[arms] + "R"), puppet.transform.Find("Parts/Heads/Head_" + characterNames[head]));
         // Everything under Parts is switched off first, so only the four chosen parts end up
